The tool, arm, local, ECP, box and plane tables in the robot parameter reader are all the same thing, 16 slots of fixed records, yet each one carries its own copy of the slot creation and the read loop. The copies already differ: only the tool and arm tables can read a range of slots, and only the other four can be read whole without spelling out the bounds. Give all six one shared behaviour, readable whole or by slot range. The file layout, the slot contents, the failures on a bad range and the existing Data access must stay as they are.

The parameter file holds six tables that share one shape. SArmSet, SBoxSet, SEcp, SLocal, SPlaneSet and STLSet each allocate an array of 0x10 elements, fill it with fresh records in a loop that runs while index is at most 15, and then read records by calling Read on each slot in turn. The only real difference between them is the record type. The existing comment on SArmSet even says that the same pattern is used by the box, ECP, local, plane and tool collections.

The duplication matters here because the loops are the file layout. Nothing seeks, so a loop that runs one slot short or long in one table shifts every field that follows it. With six copies of the bounds, somebody who touches one has to check the other five by eye. I want the slot count and the slot order to be stated once, so that a reader of the format has one place to trust.

The copies have also drifted into two shapes. SArmSet and STLSet have a Read that takes an index offset and a record count, while the other four have a Read that takes only the reader and always covers 16 slots. The effect shows in the block for 150-format files, where the tool and arm tables are read with 0 and 0x10 spelled out and the box and plane tables right below them are read with just the reader. All four calls mean the same thing: read the whole table.

My plan is a generic base, SRecordTable, that owns the Data array, creates its records and offers both forms of Read. Each of the six classes then becomes an empty class deriving from it with its own record type. The record classes implement a small interface, IRecord, with the one method they already have, Read with a BinaryReader. Their existing methods satisfy it as they stand, so no record body has to move.

I consider a static helper that takes an array and loops over it, but each table would still need its own constructor, its own Data field and its own forwarding method, which is most of the repetition. I also consider dropping the six classes and declaring the fields directly with the generic type. That is shorter, but it removes type names that other code may use, and the names describe the format well. Empty derived classes keep the names and cost four lines each.

An abstract record class instead of an interface would work too, but it would spend the single base class of every record on one method, and would need an override keyword on each Read. The interface asks only for a change on the class line. The constraint on the type parameter is class, IRecord and new(), which is exactly what the base needs in order to create a record and call Read on it.

Existing users must not notice any of this. The status form goes through expressions such as p.Params.ArmSet.Data[i].Defined and p.Params.BoxSet.Data[i].MinPose.DataY. Data stays a public array field, now inherited, and for SArmSet its element type is still SArmSetData, for SBoxSet still SBoxSetData. Those expressions compile without a cast and reach the same fields as before.

Take the ranged read first, with the documented example of offset 1 and count 3 on the arm table. Today index runs 0, 1, 2 and the records land in Data[1], Data[2] and Data[3]; at 24 bytes per arm record that consumes 72 bytes. In the shared method index runs 0, 1, 2 again and the target is index plus indexOffset, so the same three slots are filled from the same 72 bytes and Data[0] and Data[4] onwards are left alone.

Now the whole-table read. BoxSet.Read(br) today visits index 0 through 15, sixteen records. The shared version passes 0 and SlotCount to the ranged method, so index runs 0 through 15 and the same sixteen records are read in the same order. For the arm table, the present call with 0 and 0x10 and the new call with only the reader both consume 16 times 24, which is 384 bytes.

The failure case should not move either. With offset 8 and count 9, the present arm loop fills Data[8] to Data[15] and then indexes Data[16], which throws after eight records have been consumed. The shared loop has the same condition and no check up front, so it throws the same exception at the same point in the stream. I deliberately do not add a range check: it would change both the exception and how much is filled before it.

One subtle point is what the whole-table read uses as its length. Data is a public field that can be assigned, so using Data.Length would let a replaced array silently alter how many records come off the stream. The present box, ECP, local and plane loops always go for 16 regardless of the array, so I use the constant SlotCount. A shorter array then still fails on its index, as it does today, instead of leaving the reader at a wrong offset.

The type surface grows a little. SBoxSet, SEcp, SLocal and SPlaneSet gain the ranged read, and SArmSet and STLSet gain the whole-table read. The last parameter of the ranged read used to be maxArms in one class and maxTools in the other; in a shared method it is simply count. Only a caller using named arguments could notice, and I consider that unlikely, though a search for such calls is worth doing.

Within SParams.Read I switch the two places that pass 0 and 0x10 to the short form. That brings the tool and arm calls in line with the BoxSet and PlaneSet calls beside them in the 150-format branch. The order of calls does not change anywhere, which is the property that matters most in this method. The comments on offsets move to the shared class, and the header comment gets a sentence on where the slot loop lives.

A test should pin the layout and not the class structure. I would build an arm table in memory with a distinct float per record, read it whole, and check that slot n holds record n and that the stream position is 384. A second case reads three records at offset 1 and checks that slots 0 and 4 keep their initial values and the position is 72. A third uses offset 8 with count 9 and expects the index exception, and a whole read of the box table confirms that the other shape behaves the same way.

@@ -4,7 +4,8 @@
  * on SParams from the first word, then passes the same BinaryReader to SParams.Read. SParams.Read
  * hands the reader and, where needed, the 6x flag to each nested Read in file order. None of them
  * seek, so the order of calls is the file layout, and moving or skipping one call shifts every
- * field after it.
+ * field after it. The six 16-slot tables share one slot loop in SRecordTable, which calls the
+ * Read of each record in slot order.
  */
 namespace beldaTo
 {
@@ -69,6 +70,62 @@
     public uint InfoHeader2 = 0;
 
     /// <summary>
+    /// One fixed-size record of a table. Read must consume exactly the bytes of that record, since
+    /// the next slot starts where it stops.
+    /// </summary>
+    public interface IRecord
+    {
+      void Read(BinaryReader br);
+    }
+
+    /// <summary>
+    /// Common base of the tool, arm, local, ECP, box and plane tables. All 16 slots are created up
+    /// front, so Read and callers can index any slot directly, even one the file never fills.
+    /// </summary>
+    public abstract class SRecordTable<T> where T : class, IRecord, new()
+    {
+      public const int SlotCount = 0x10;
+
+      protected SRecordTable()
+      {
+        this.Data = new T[SlotCount];
+        int index = 0;
+        while (index < SlotCount)
+        {
+          this.Data[index] = new T();
+          index++;
+        }
+      }
+
+      /// <summary>
+      /// Reads the whole table. The length is the fixed slot count of the format, not the length
+      /// of Data.
+      /// </summary>
+      public void Read(BinaryReader br)
+      {
+        this.Read(br, 0, SlotCount);
+      }
+
+      /// <summary>
+      /// Reads count consecutive records into slots starting at indexOffset. For example, (1, 3)
+      /// fills Data[1] to Data[3] and leaves the other slots as they were. If indexOffset + count
+      /// exceeds 16, the index is out of range, and the exception reaches the catch in
+      /// CRobotParams.Read.
+      /// </summary>
+      public void Read(BinaryReader br, int indexOffset, int count)
+      {
+        int index = 0;
+        while (index < count)
+        {
+          this.Data[index + indexOffset].Read(br);
+          index++;
+        }
+      }
+
+      public T[] Data;
+    }
+
+    /// <summary>
     /// Fixed 64-byte block: seven floats, four reserved bytes, seven more floats and four more
     /// reserved bytes.
     /// </summary>
@@ -120,48 +177,15 @@
       public byte[] Reserve2;
     }
 
-    public class SArmSet
-    {
-      /// <summary>
-      /// All 16 slots are created up front, so Read can index any slot directly. The same pattern
-      /// is used by the box, ECP, local, plane and tool collections.
-      /// </summary>
-      public SArmSet()
-      {
-        this.Data = new SArmSetData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new SArmSetData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      /// <summary>
-      /// Reads maxArms consecutive records into slots starting at indexOffset. For example, (1, 3)
-      /// fills Data[1] to Data[3] and leaves the other slots as they were. If indexOffset + maxArms
-      /// exceeds 16, the index is out of range, and the exception reaches the catch in
-      /// CRobotParams.Read.
-      /// </summary>
-      public void Read(BinaryReader br, int indexOffset, int maxArms)
-      {
-        int index = 0;
-        while (index < maxArms)
-        {
-          this.Data[index + indexOffset].Read(br);
-          index++;
-        }
-      }
-
-      public SArmSetData[] Data;
+    public class SArmSet : SRecordTable<SArmSetData>
+    {
     }
 
     /// <summary>
     /// Each record is 24 bytes: an int32 flag (any nonzero value means defined) followed by five
     /// floats.
     /// </summary>
-    public class SArmSetData
+    public class SArmSetData : IRecord
     {
       public SArmSetData()
       {
@@ -201,35 +225,11 @@
       public int DefaultFlag;
     }
 
-    public class SBoxSet
-    {
-      public SBoxSet()
-      {
-        this.Data = new SBoxSetData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new SBoxSetData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public void Read(BinaryReader br)
-      {
-        int index = 0;
-        do
-        {
-          this.Data[index].Read(br);
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public SBoxSetData[] Data;
-    }
-
-    public class SBoxSetData
+    public class SBoxSet : SRecordTable<SBoxSetData>
+    {
+    }
+
+    public class SBoxSetData : IRecord
     {
       public bool Defined;
       public readonly SPose MinPose = new SPose();
@@ -250,7 +250,7 @@
       }
     }
 
-    public class SECPData
+    public class SECPData : IRecord
     {
       public bool Defined;
       public readonly SPose Pose = new SPose();
@@ -266,32 +266,8 @@
       }
     }
 
-    public class SEcp
-    {
-      public SEcp()
-      {
-        this.Data = new SECPData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new SECPData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public void Read(BinaryReader br)
-      {
-        int index = 0;
-        do
-        {
-          this.Data[index].Read(br);
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public SECPData[] Data;
+    public class SEcp : SRecordTable<SECPData>
+    {
     }
 
     public class SHomeOrder
@@ -367,35 +343,11 @@
       public int[] Pulses;
     }
 
-    public class SLocal
-    {
-      public SLocal()
-      {
-        this.Data = new SLocalData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new SLocalData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public void Read(BinaryReader br)
-      {
-        int index = 0;
-        do
-        {
-          this.Data[index].Read(br);
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public SLocalData[] Data;
-    }
-
-    public class SLocalData
+    public class SLocal : SRecordTable<SLocalData>
+    {
+    }
+
+    public class SLocalData : IRecord
     {
       public bool Defined;
       public readonly SPose Pose = new SPose();
@@ -559,8 +511,8 @@
           this.WeightSLength = br.ReadSingle();
           this.WeightT = br.ReadSingle();
           this.WeightTLength = br.ReadSingle();
-          this.TLSet.Read(br, 0, 0x10);
-          this.ArmSet.Read(br, 0, 0x10);
+          this.TLSet.Read(br);
+          this.ArmSet.Read(br);
         }
         else
         {
@@ -592,8 +544,8 @@
         // Box and plane are read once per file, because 6x never matches a 150 header.
         if (this.m_isVersion150)
         {
-          this.TLSet.Read(br, 0, 0x10);
-          this.ArmSet.Read(br, 0, 0x10);
+          this.TLSet.Read(br);
+          this.ArmSet.Read(br);
           this.BoxSet.Read(br);
           this.PlaneSet.Read(br);
         }
@@ -613,35 +565,11 @@
 
     }
 
-    public class SPlaneSet
-    {
-      public SPlaneSet()
-      {
-        this.Data = new SPlaneSetData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new SPlaneSetData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public void Read(BinaryReader br)
-      {
-        int index = 0;
-        do
-        {
-          this.Data[index].Read(br);
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      public SPlaneSetData[] Data;
-    }
-
-    public class SPlaneSetData
+    public class SPlaneSet : SRecordTable<SPlaneSetData>
+    {
+    }
+
+    public class SPlaneSetData : IRecord
     {
       public bool Defined;
       public readonly SPose Pose = new SPose();
@@ -727,37 +655,11 @@
       public int[] MaxRanges;
     }
 
-    public class STLSet
-    {
-      public STLSet()
-      {
-        this.Data = new STLSetData[0x10];
-        int index = 0;
-        do
-        {
-          this.Data[index] = new STLSetData();
-          index++;
-        }
-        while (index <= 15);
-      }
-
-      /// <summary>
-      /// Same offset rule as SArmSet.Read: (1, 3) fills slots 1 to 3, and (0, 16) fills every slot.
-      /// </summary>
-      public void Read(BinaryReader br, int indexOffset, int maxTools)
-      {
-        int index = 0;
-        while (index < maxTools)
-        {
-          this.Data[index + indexOffset].Read(br);
-          index++;
-        }
-      }
-
-      public STLSetData[] Data;
-    }
-
-    public class STLSetData
+    public class STLSet : SRecordTable<STLSetData>
+    {
+    }
+
+    public class STLSetData : IRecord
     {
       public bool Defined;
       public readonly SPose Pose = new SPose();
